The rules that decide which key a photo is stored under are hard to follow. The rule that a material store converts its ids with MaterialKey is written out separately for the item key and for the catalog key, so one could be changed without the other. The choice of catalog id is one expression with three nested conditionals. State the conversion rule once and make the choice of catalog id readable case by case. Every item must keep the keys it has today.

Two private methods produce the keys for the photo store. ItemKey returns MaterialKey of item.Id when material is true, and the plain item.Id otherwise. CatalogKey tests material again and calls MaterialKey again, this time on item.SiteCatalogId. The remaining cases follow as nested conditionals: whether the item is a plant, whether PlantCatalogId is blank, and whether the botanical name is found. CatalogKey therefore mixes two questions: which id identifies the catalog entry, and what form that id takes as a key. The second question is the one that ItemKey also answers, and that is the duplication.

I separate the two questions. StoreKey takes an id and applies MaterialKey only in a material store, so the conversion is written in one place. CatalogId picks the raw id with early returns, and CatalogKey becomes StoreKey applied to CatalogId. The material flag is still tested twice, but for different reasons: once for the form of the key and once for the choice of SiteCatalogId. ItemKey would only forward item.Id to StoreKey, so I drop it, and Find, Choices, Import and Choose pass StoreKey( item.Id ) directly.

I considered one method that returns both keys together, because Find, Choices and Choose all need the pair. Import needs only the item key, though. If it went through such a method, it would also evaluate the botanical lookup, which calls Trim on item.Botanical and can throw when that is null. Import does not touch the catalog side today, and it should stay that way. Keeping the two keys separate avoids the problem without a special case.

Take a material store and an item with Id "A1" and SiteCatalogId "S7". The present code yields MaterialKey("A1") and MaterialKey("S7"), and the new code yields the same two calls. Now take a planting store and a plant with Id "P3", a PlantCatalogId of two spaces and Botanical " Acer rubrum ". The item key is "P3" in both versions. The catalog key is whatever id botanicals holds for "Acer rubrum", or null if it holds none, because StoreKey returns the id untouched when material is false.

Some edge cases need the same care. A null SiteCatalogId still reaches MaterialKey, as it does now, so whatever that method does with null is unaffected. An item that is not a plant, in a store that is not for materials, still gets a null catalog key. The constructor probably leaves botanicals null for stores that do not handle planting, so a plant with a blank PlantCatalogId in such a store would throw at TryGetValue. That happens before and after, and I leave it alone because this work is not meant to change results. The material test must stay first in CatalogId, so that a material store never consults IsPlant.

The internal methods keep their signatures, so the review window, which calls Import, Choices and Choose, needs no change. The summary comment moves with the selection logic and now speaks of a catalog id, since the key form is StoreKey's concern. A test should pin both keys for a material, a plant with its own PlantCatalogId, a plant matched by name, a plant with no match, and an item that is neither. It should also check that Import works for a plant whose Botanical is null.

@@ -34,25 +34,33 @@
                 StringComparer.OrdinalIgnoreCase )
             : null;
     }
-    private string ItemKey( OfficeItem item )
-            => material ? OfficePlantPhotos.MaterialKey( item.Id ) : item.Id;
+    /// <summary>
+    /// Turns an item id or a catalog id into the key used by the photo store. Material stores pass
+    /// the id through MaterialKey, and every other store uses it as it is.
+    /// </summary>
+    private string StoreKey( string id )
+        => material ? OfficePlantPhotos.MaterialKey( id ) : id;
+    private string CatalogKey( OfficeItem item ) => StoreKey( CatalogId( item ) );
     /// <summary>
     /// Materials use the site catalog id. Plants use PlantCatalogId when it is not blank, otherwise
-    /// the botanical match, or null when nothing matches. Every other item has no catalog key.
+    /// the botanical match, or null when nothing matches. Every other item has no catalog id.
     /// </summary>
-    private string CatalogKey( OfficeItem item ) => material
-        ? OfficePlantPhotos.MaterialKey( item.SiteCatalogId )
-        : item.IsPlant
-            ? string.IsNullOrWhiteSpace( item.PlantCatalogId )
-                ? botanicals.TryGetValue( item.Botanical.Trim(), out string id ) ? id : null
-                : item.PlantCatalogId
-            : null;
+    private string CatalogId( OfficeItem item )
+    {
+        if ( material )
+            return item.SiteCatalogId;
+        if ( !item.IsPlant )
+            return null;
+        if ( !string.IsNullOrWhiteSpace( item.PlantCatalogId ) )
+            return item.PlantCatalogId;
+        return botanicals.TryGetValue( item.Botanical.Trim(), out string id ) ? id : null;
+    }
     internal OfficePlantPhoto Find( OfficeItem item )
-        => photos.Find( ItemKey( item ), CatalogKey( item ) );
+        => photos.Find( StoreKey( item.Id ), CatalogKey( item ) );
     internal List<OfficePlantPhoto> Choices( OfficeItem item )
-        => photos.Choices( ItemKey( item ), CatalogKey( item ) );
+        => photos.Choices( StoreKey( item.Id ), CatalogKey( item ) );
     internal OfficePlantPhoto Import( OfficeItem item, Window owner )
-        => OfficePlantPhotos.Import( ItemKey( item ), owner );
+        => OfficePlantPhotos.Import( StoreKey( item.Id ), owner );
     internal void Choose( OfficeItem item, OfficePlantPhoto photo )
-        => photos.Choose( ItemKey( item ), photo, CatalogKey( item ) );
+        => photos.Choose( StoreKey( item.Id ), photo, CatalogKey( item ) );
 }
